The learn page only reacts to taps: cube selection is read from touches alone, so in the editor or on a desktop build a mouse click on a cube does nothing. Testing the learn page means deploying to a device. An option is wanted that lets a left mouse click select and deselect cubes exactly as a tap does. It should be off by default so current scenes and touch devices behave as today. When it is on, a tap on a touch device must still toggle a cube only once, even if the platform also reports a simulated mouse click.

Today `CheckInput` looks only at `Input.touches`. When the first finger lands, so that `Input.touches.Length > 0` while `numTouch` from the previous frame is still 0, it builds a ray from `touch.position` and hands it to `ClickTargets`. No other input reaches `ClickTargets`. The comment "If the touch is the left button." hints that mouse handling was once meant, but no mouse code exists. The HUD side already works with a mouse, because those elements are UI buttons that call `ClickHUD`. The cubes are 3D objects hit by a raycast on layer 8, so they stay out of reach without touch.

I want `ClickTargets` to stay the single place that decides selection, plays the click sound and resets the description. It already takes a `Ray`, so the mouse path only needs its own ray, built with `Camera.main.ScreenPointToRay (Input.mousePosition)` in the same way the touch path builds one, and then the same call. That keeps tap and click behaviour the same, including toggling off a cube that is already selected.

The new public `allowMouseInput` field defaults to false. The scene-building code sets `numberOfRows`, `spaceBetweenRows` and `slideSpeed` on the manager but has no such flag, so every current setup keeps working purely by touch. A public field matches how the other tunables on this class are exposed and lets a maintainer tick it in the inspector for editor work.

The real hazard is touch devices. Unity by default simulates mouse events from touches, so a tap also makes `Input.GetMouseButtonDown (0)` true on the frame the finger lands. If both paths ran, one tap would select a cube and then immediately deselect it. I make the mouse branch an `else if` after the touch branch, and it also requires `Input.touches.Length == 0 && numTouch == 0`. On the landing frame the touch branch wins and the mouse branch is skipped. While a finger rests or has just lifted, the touch counts block the mouse. Only a real mouse click with no finger involved gets through.

Example one, in the editor with the flag on and a left click over a cube. The present lines give `Input.touches.Length` as 0, so nothing happens and `numTouch` stays 0. Under the new lines the `else if` sees the flag set, both counts at 0 and the button down that frame. It raycasts from `Input.mousePosition`, and `ClickTargets` marks the cube selected and plays the click. A second click on the same cube takes the `else` branch in `ClickTargets` and clears it.

Example two, on a phone with the flag on and one tap. On the landing frame `Input.touches.Length` is 1 and `numTouch` is 0, so the touch branch runs exactly as today and the `else if` is never evaluated. On later frames `numTouch` is 1, and the mouse branch is blocked by the count checks, so the cube is toggled once. With the flag off, both examples behave exactly as the present code does.

`GetMouseButtonDown` is true only on the press frame, which already gives the press-only behaviour the touch path gets from `numTouch`, so a held button does not re-toggle. The `numTouch = Input.touches.Length` line stays after both branches, so touch tracking is unchanged. Besides the field, the misleading "left button" comment goes, the summary of `CheckInput` mentions the mouse, and the `ray` parameter note on `ClickTargets` no longer says touch only.

A test should pin down two things: with the flag false, a mouse-only click leaves every cube's `isSelected` untouched; with it true, one click selects one cube and a second click on it deselects it. A touch tap that also carries a simulated mouse press must change `isSelected` exactly once. That is probably easiest to check wherever the existing learn-page tests already drive input.

@@ -17,6 +17,11 @@
 	public float spaceBetweenRows;			// Space between rows.
 	public float screenPadding;				// Padding of the screen to prevent overlapping of stuff.
 	public float slideSpeed;				// How fast to lerp to the target.
+	/// <summary>
+	/// When true, a left mouse click selects cubes just as a tap does (useful in the editor and
+	/// on desktop builds). Mouse input is ignored while a finger is or just was on the screen.
+	/// </summary>
+	public bool allowMouseInput;			// Let the left mouse button select cubes.
 	
 	Touch touch;							// Reference to touches currently made.
 	Ray ray;								// Touch input to raycast.
@@ -156,6 +161,7 @@
 	/// <summary>
 	/// Checks for input and what to acquire from the input such
 	/// as how many input instances, where the touch are, and what it's touching.
+	/// When allowMouseInput is set, a left mouse click is treated like a tap.
 	/// </summary>
 	void CheckInput () {
 		// Reacts only on the frame a first touch lands, so a held finger does not toggle the
@@ -163,9 +169,14 @@
 		if (Input.touches.Length > 0 && numTouch == 0) {
 			touch = Input.touches[0];
 
-			// If the touch is the left button.
 			ray = Camera.main.ScreenPointToRay (touch.position);
 			ClickTargets (ray);
+		} else if (allowMouseInput && Input.touches.Length == 0 && numTouch == 0
+		           && Input.GetMouseButtonDown (0)) {
+			// Touch devices may also report a simulated mouse click for the same tap. The mouse is
+			// only read while no finger is or just was on the screen, so one tap never toggles twice.
+			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			ClickTargets (ray);
 		}
 
 		numTouch = Input.touches.Length;
@@ -174,7 +185,7 @@
 	/// <summary>
 	/// Behavior for when clicking on a cube.
 	/// </summary>
-	/// <param name="ray">Variable containing ray of touch.</param>
+	/// <param name="ray">Variable containing ray of the touch or mouse click.</param>
 	void ClickTargets (Ray ray) {
 		if (Physics.Raycast (ray, out hit) && hit.collider.gameObject.layer == 8) {
 			cubeHit = hit.collider.gameObject.GetComponent<CubeSlide>();
